The battle result window carries a routine that counts the award out of the award label into a second label, but showing the result never starts it. As written it would also never finish for an award smaller than its number of ticks. We want the count as an optional effect: when the winning side has a count label assigned, the award runs into it over the configured time, for any amount, and the losing side's label stays hidden. A button can call SkipCount to jump to the end, and leaving through Home or Dojo finishes the count too. Windows without those labels must behave as today.

The class already holds most of an effect it never delivers. StartFantasticDigitShow waits, then moves an amount from Award into a label passed in as lb, and ReadParameter even computes _steps with a comment saying it is for the count animation. Yet the two branches that react to the winning side start only FallingStar and HeartBeat. The routine is private, so no other class is calling it directly either.

Simply starting it is not enough, because its arithmetic fails for small awards. The step size, decrease, begins at 0 and becomes _aw / _steps only when aww is at least _steps. The loop then runs while aww is not 0 and subtracts decrease each time. With a decrease of 0 nothing moves and the loop never ends, so the two assignments after it that set the final values are never reached.

Take an award of 12 with 60 ticks, about what the defaults give. Today decrease stays 0, so lb reads 0 and Award reads 12 on every tick for as long as the coroutine lives. For larger awards the integer division causes a milder fault: with 119, decrease is 1 and the loop needs 119 ticks, almost twice the time TotalTime asks for. Only amounts that divide well, such as 600 at 10 per tick, take the intended 60.

I prefer to derive the moved amount from the tick number rather than accumulate a rounded step. At a given step the label shows _aw * step / _steps in integer arithmetic, and Award shows the rest. For 12 over 60 ticks that gives 0 at step 4, 1 at step 5, 6 at step 30 and 11 at step 59, and the last step lands on 12 and 0. For 119, step 30 gives 59 in the label and 60 in Award, and the count still ends on step 60. The two figures always add up to the award, since one is computed from the other.

The obvious smaller repair is to force decrease to at least 1. That ends the loop, but 12 would be over in 12 ticks while 119 would still take 119, so the duration would depend on how the amount happens to divide. TotalTime reads as a promise about duration, and the proportional form keeps it. The product is taken as a long, because a large award multiplied by the step could exceed an int before the division brings it back.

_steps needs a floor as well. A TotalTime of 0, a natural way to ask for no animation, makes it 0 today, and the present division would then throw, since any non-negative amount passes the aww >= _steps test. With a minimum of one tick, the first pass of the loop goes straight to the final figures.

For the option itself I want one label per side, LeftCount and RightCount, declared like other public fields so they can be assigned in the scene. That fits the star logic, where each branch already knows which side won. A separate on/off flag would be redundant, and it would allow a state where the effect is on with nowhere to write. An unassigned label is a clear way of saying no, and it is what every existing window will have.

That default carries the compatibility. With both fields empty, the hiding at the top of ReadParameter is skipped, StartCount returns at once and SkipCount finds no label, so Award is never touched by the count. The battle result step shows this window with a WindowBattleResultArg, and that argument needs nothing new. The test scene that builds a WindowBattleResult probably leaves the new fields alone, so it should see no difference.

Both labels are hidden first and only the winner's is switched back on, so the loser's side shows no stray number. Doing the hiding before the branches also covers a direction that matches neither of them: no count starts and no label is left over from an earlier battle. The winner's label reads 0 while the delay runs, and Award still holds the full amount during that time.

The delay is a field, CountDelay, because the count should not compete with the star for attention. The default of 2.5 seconds is meant to let the star land before the numbers move. The right value is a matter of taste and of the scene, so it belongs next to TotalTime rather than as a literal in the call.

Interrupting the count needs some care. Whether the window instance is reused between battles depends on the window manager and still has to be checked, so I assume it can be. An old coroutine waking up in a new showing would write with the new _aw. StopAllCoroutines would be too blunt, as it would also stop the star animations started in the same branches. A run number, _countRun, is enough: the coroutine remembers the value it started with and gives up once the number has moved on. This also avoids depending on which StopCoroutine overloads the engine version offers.

SkipCount is then small. If a count is pending or running it writes the final figures, forgets the label and raises the run number; otherwise it does nothing. The coroutine uses it for its own last tick, so a natural ending and a skipped one produce the same state through the same code. It is public because a button has to reach it. Pressing it during the initial delay works too, as the label is remembered from the moment the count is scheduled.

Home and Dojo call it first, before they look at Parameter. A player who leaves halfway then sees the full sum while the window goes away, not a partial one that could be mistaken for the award. It also means no tick is still writing to the labels while the parameter's own handler does its work. Award may be unassigned, so the shared display helper tests it before writing, and the winner's label still counts up without it.

A test should pin down the sums at chosen steps for 12, 119 and 600, with the label and Award adding up to the award each time and the run ending on the last tick. It should also cover a TotalTime of 0, a left and a right winner with only that side's label active, and SkipCount during the delay and midway. Leaving through Home and Dojo while a count runs should give the full figure. Most important is the case with no count labels, where the award label must keep the amount it was given.

@@ -1,8 +1,10 @@
 /*
  * Shows the win/lose result screen. ReadParameter binds the two player widgets and switches the
  * money sprite for gold awards. It shows only the star on the winning side and sets the award
- * label. It then starts the falling and pulsing animations on that star and plays the sounds. Home
- * and Dojo delegate to the parameter and then hide the window.
+ * label. It then starts the falling and pulsing animations on that star and plays the sounds. If
+ * the winning side has a count label, the award is also counted out of the award label into it, and
+ * SkipCount jumps to the end of that. Home and Dojo finish the count, delegate to the parameter and
+ * then hide the window.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 	public UILabel Award;
 	private int _aw;
 	private int _steps;
+	// The label being counted into, or null when no count is pending or running.
+	private UILabel _countLabel;
+	// Raised when a count is dropped or finished, so that its coroutine gives up.
+	private int _countRun;
+	// Optional labels that the award is counted into, one per side. Without them Award keeps
+	// showing the amount.
+	public UILabel LeftCount, RightCount;
+	// Seconds before the count starts, so that the star has time to land.
+	public float CountDelay = 2.5f;
 	public float SecPerHundred = 1.0f;
 	public float TotalTime = 3.0f;
 	public float HeartBeatScale = 1.6f;
@@ -44,8 +55,18 @@
 	
 	protected override void ReadParameter()
 	{
-		// Ticks for the count animation; the defaults give about 60.
-		_steps = (int)(TotalTime / _tstep);
+		// Ticks for the count animation; the defaults give about 60. There is always at least one,
+		// so a TotalTime of 0 shows the final values at once.
+		_steps = Mathf.Max(1, (int)(TotalTime / _tstep));
+
+		// Drops a count left from an earlier showing and hides both labels until a side has won.
+		_countRun++;
+		_countLabel = null;
+		if (LeftCount)
+			LeftCount.gameObject.SetActive(false);
+		if (RightCount)
+			RightCount.gameObject.SetActive(false);
+
 		base.ReadParameter();
 
 		// Needs at least two widgets: index 0 is left and index 1 is right.
@@ -82,6 +103,7 @@
 		{
 			StartCoroutine(FallingStar(LeftStar));
 			StartCoroutine(HeartBeat(LeftStar));
+			StartCount(LeftCount);
 			AudioClip sound = (AudioClip)Resources.Load("Sound/Update_01/win sound", typeof(AudioClip));
 			NGUITools.PlaySound(sound, 1f);
 		}
@@ -91,6 +113,7 @@
 		{
 			StartCoroutine(FallingStar(RightStar));
 			StartCoroutine(HeartBeat(RightStar));
+			StartCount(RightCount);
 		}
         // The star-fall sound plays in every case.
         AudioClip fallSound = (AudioClip)Resources.Load("Sound/Update_01/star fall 1", typeof(AudioClip));
@@ -99,6 +122,7 @@
 	
     public void Home()
     {
+        SkipCount();
         if (Parameter != null)
         {
             Parameter.Home();
@@ -109,6 +133,7 @@
 
     public void Dojo()
     {
+        SkipCount();
         if (Parameter != null)
         {
             Parameter.Dojo();
@@ -119,52 +144,71 @@
     
 	
 	/// <summary>
-	/// Counts lb up to _aw and Award down to 0. When _aw is at least _steps, each tick moves
-	/// _aw/_steps, so 600 over 60 steps moves 10 per tick. The labels are set to their exact final
-	/// values afterwards.
+	/// Jumps to the end of the award count. Does nothing when no count is pending or running.
 	/// </summary>
-	IEnumerator StartFantasticDigitShow(float startDelaySec, UILabel lb)
+	public void SkipCount()
+	{
+		if (!_countLabel)
+		{
+			return;
+		}
+
+		ShowCounted(_aw);
+		_countLabel = null;
+		_countRun++;
+	}
+
+	/// <summary>
+	/// Shows lb at 0 and schedules the count into it. A side without a label has no count.
+	/// </summary>
+	void StartCount(UILabel lb)
+	{
+		if (!lb)
+		{
+			return;
+		}
+
+		lb.gameObject.SetActive(true);
+		_countLabel = lb;
+		ShowCounted(0);
+		StartCoroutine(StartFantasticDigitShow(CountDelay, _countRun));
+	}
+
+	// Puts the counted part in the count label and leaves the rest in Award.
+	void ShowCounted(int counted)
+	{
+		_countLabel.text = counted.ToString();
+		if (Award)
+		{
+			Award.text = (_aw - counted).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Counts the count label up to _aw and Award down to 0 in _steps ticks, whatever the amount:
+	/// 600 over 60 steps moves 10 per tick, 12 moves 1 every fifth tick. Gives up as soon as run is
+	/// no longer the current count.
+	/// </summary>
+	IEnumerator StartFantasticDigitShow(float startDelaySec, int run)
 	{
 		yield return new WaitForSeconds(startDelaySec);
 
-		int bonusCash = 0;
-		int aww = _aw;
-		Int32 decrease = 0;
-		float k = 1f;
-		if (aww >= _steps)
-		{
-			decrease = _aw / _steps;
-		}
 		DebugManager.Log(_aw+" AWARD");
-		while(aww != 0)
-		{
-			if (aww - decrease < 0)
+		int step = 0;
+		while (run == _countRun)
+		{
+			step++;
+			if (step >= _steps)
 			{
-				aww = 0;
+				// The last tick lands on the exact totals and ends the run.
+				SkipCount();
+				yield break;
 			}
-			else
-			{
-				aww -= decrease;
-			}
-			
-			if(bonusCash + decrease > _aw)
-			{
-				bonusCash = _aw;
-			}
-			else
-			{ 
-				bonusCash += decrease;
-			}
-			
-			
-			lb.text = bonusCash.ToString();
-			Award.text = aww.ToString();
-			
-			yield return new WaitForSeconds(_tstep*k);
-		}
-		
-		lb.text = _aw.ToString();
-		Award.text = "0";
+
+			// long, because a large award times the step can exceed an int.
+			ShowCounted((int)((long)_aw * step / _steps));
+			yield return new WaitForSeconds(_tstep);
+		}
 	}
 	
 	IEnumerator FallingStar(GameObject star)
